asinh breaks down for negative arguments of large magnitude. The result loses digits as the value grows and ends up as negative infinity, for example at -100000000, although the function is finite there. Very large positive doubles also come back as infinity. Both overloads should give the correct finite value for every finite input of large magnitude, with asinh(-x) equal to -asinh(x), because an infinite result spoils any calculation built on it.

Both asinh overloads evaluate Math.Log(number + Math.Sqrt(number * number + 1.0)) on the signed number. For a positive number that is a harmless sum. For a negative one it subtracts two nearly equal quantities, since the square root is only slightly larger than the magnitude of number. The further the input is from zero, the fewer correct digits survive, and eventually the sum is exactly zero and Math.Log returns negative infinity. The comment says the function is defined for every x, which is true of the mathematics but not of this arithmetic.

Take -100000000. The square is 1e16, adding 1.0 to it is lost in rounding, the root is 100000000, the sum is 0 and the present result is negative infinity. The right answer is about -19.114. There is a second failure at the far end: for 1e200 the product number * number overflows, so the present result is positive infinity where about 461.21 is correct. The int overload cannot reach that overflow, but it does hit the cancellation.

asinh is an odd function, so I compute it on the magnitude, where nothing cancels, and put the sign back at the end. When the square is infinite, the 1 under the root is irrelevant and the result is ln(magnitude) + ln 2, so I use that. I test the square itself instead of choosing a cut-off, because then every positive input that gets a finite answer today goes through the same formula and keeps its exact result. Math.Asinh would be shorter, but it does not exist on older .NET Framework targets, and I would have to check what the project builds against. Since the formula now has a branch and a sign step, I want it once, in a private helper that both overloads call, and not copied twice. The null default stays in the nullable overload, ahead of that call.

At the edges, NaN still gives NaN, because neither the infinity test nor the sign test is true for it. Positive infinity still gives positive infinity. Negative infinity gives NaN today, as infinity minus infinity, and will give negative infinity, which is the proper limit. int.MinValue is safe because the value is widened to double before its magnitude is taken. Ordinary negative inputs such as -1 may shift in their last digits, and a negative value so tiny that the logarithm is zero will return negative zero, which still compares equal to 0. The poor relative precision very close to zero is a separate matter that I leave alone.

A test should pin -100000000 near -19.114 through both overloads, 1e200 and -1e200 near plus and minus 461.21, and exact oddness for a few ordinary values such as 1 and 10000. It should also check NaN, both infinities and int.MinValue. The comment on the formula has to follow, since it currently describes the signed version.

@@ -111,13 +111,12 @@
         }
 
         /// <summary>
-        /// Uses asinh(x) = ln(x + sqrt(x² + 1)), defined for every x; asinh(1) = ln(1 + 1.414) ≈
-        /// 0.881.
+        /// Uses asinh(x) = ln(|x| + sqrt(x² + 1)) with the sign of x put back, defined for every x;
+        /// asinh(1) = ln(1 + 1.414) ≈ 0.881 and asinh(−1) ≈ −0.881.
         /// </summary>
         public static double asinh(int value)
         {
-            double number = value;
-            return Math.Log(number + Math.Sqrt(number * number + 1.0));
+            return AsinhOfNumber(value);
         }
 
         public static double asinh(double? value)
@@ -126,8 +125,22 @@
             {
                 value = ChartDataLoader.GetDoubleValue(0);
             }
-            double number = value.Value;
-            return Math.Log(number + Math.Sqrt(number * number + 1.0));
+            return AsinhOfNumber(value.Value);
+        }
+
+        /// <summary>
+        /// Works on the magnitude because x + sqrt(x² + 1) cancels to zero for large negative x.
+        /// </summary>
+        private static double AsinhOfNumber(double number)
+        {
+            double magnitude = Math.Abs(number);
+            double square = magnitude * magnitude;
+            // Once the square overflows, the 1 under the root no longer matters and the formula
+            // becomes ln(2·|x|), split into a sum so that the doubling cannot overflow either.
+            double result = double.IsInfinity(square)
+                ? Math.Log(magnitude) + Math.Log(2.0)
+                : Math.Log(magnitude + Math.Sqrt(square + 1.0));
+            return number < 0.0 ? -result : result;
         }
 
         public static double Atan(int value)
